When the UpdateChartData command is built, every nullable column of the chart data entity is handled by its own if/else block, and each block states the parameter name and database type twice: once for a null property and once for a filled one. The two halves can drift apart unnoticed, and the column list is hard to check against the procedure. State each nullable column's name, type and source property only once, with the null rule in a single place. The command must stay exactly the same: same parameters, order, types and values, with nulls still sent without a value.

The method that builds the UpdateChartData command treats its nullable columns one at a time, and each gets the same eight lines. There is a test for null, a call that declares the parameter by name and type, and a second call that declares it again with a value. From DataName to LastUpdatedBy there are twenty-two of these blocks. The only things that vary are the parameter name, the DbType and the property, so most of the method is repetition around a very small amount of information.

The length is unpleasant, but the real weakness is that each name and type is written twice. Take divisionID, which is DbType.Int16 in both of its branches. If someone widens it to DbType.Int32 in the valued branch and misses the null branch, the code compiles and works for every entity that has a division. Only a row with a null DivisionID would declare the old type, and nothing in the method would point to the mismatch.

The names carry the same risk, and here the file has an awkward one: diplayValueFormat, whose comment says that its spelling must stay in step with several other places. Today that spelling appears twice as a literal inside a single block. A well-meaning correction of one literal would make the parameter name depend on whether the property happens to be null. Writing it once here does not remove the need to match the other places, but it leaves one less way to get it wrong.

I want each column to be one line that gives name, type and property, and I want the null rule to be in one method. So I introduce a private static AddNullableInParameter, which takes the database, the command, the name, the DbType and the value as object. It tests the value once and then makes one of the two AddInParameter calls that the blocks make now. The column lines become a list that can be read straight down beside the procedure's parameters.

The value parameter is object because the columns mix strings, integers, dates and a boolean. The thing to be sure of is a nullable value type. When a nullable without a value is converted to object, C# gives a null reference, not a box around an empty nullable, so the test inside the method agrees with the test on the property today. When it has a value, the box holds the plain underlying value.

Take an entity whose Sequence is null. At present the test on chartData.Sequence succeeds and the three-argument AddInParameter runs with "sequence" and DbType.Int32. Afterwards the null Sequence reaches the method as a null reference, and the same three-argument call runs with the same name and type. If Sequence is 7, the present code takes the else branch and passes 7 as the value. The new code finds a boxed 7, which is not null, and makes the same four-argument call.

The values most easily lost in a tidy-up like this are the ones that look empty without being null. An Active of false has to be written as false, and the comment above that block says so. Boxed false is not a null reference, so it takes the valued call. An empty TransformExpression is likewise a string and not null, so it is still sent as a value. I compare with null and nothing else; a check for empty strings or default values would alter what gets stored.

An even shorter form would drop the test and always pass the property to the four-argument overload. The data access library probably turns a null value into a database null by itself, which would make the two calls equivalent. I would have to confirm that for the library version in use, though, and the code deliberately chooses the overload without a value. Keeping both calls inside the method means the question never arises, and the cost is a few lines in one place.

I also considered a static table holding, for every column, the parameter name, the property name, the type and a delegate that reads the value. One loop could then build the command, and the same table could answer the name mapping. It is attractive, but it replaces plain statements with indirection, changes the mapping method as well, and makes it harder to stop a debugger on a single column. The duplication that can go wrong silently is inside the blocks, and a small method is enough to remove it.

The chartSetID parameter stays a direct call with its value. Its comment explains that it is passed without a null test while the later properties get the two-branch treatment. The first half remains true, but the second half would describe code that is gone, so I reword it to name the method that now does the test. I do not route ChartSetID through that method, because doing so would suggest that a chart data row may lack a chart set.

The other comments between the blocks still hold, and I leave them where they are. The one about the shared DbType.Int32 columns, the one about DivisionID being the only 16-bit parameter, and those about the created and last-updated columns describe the data and not the branching. The remarks about taking the valued branch are also still accurate, since that branch exists inside the new method. They also divide the column list into natural groups, so I drop the blank lines only within a group.

Order deserves care, because I am replacing long runs of near-identical text. Each new line stands in the position of the block it replaces, so the sequence from dataName through lastUpdatedBy is unchanged. Parameters are probably matched by name when the procedure runs, but I do not want to depend on that. The one difference in evaluation is that a filled property is now read once instead of twice, which matters only if a getter has side effects, and that is unlikely on an entity like this.

Nothing changes for callers. ChartDataRepository creates the factory with the parameterless constructor, and that still compiles and gives the same object. The new method is private and static, as it needs no state from the factory, so the public surface does not grow. I place it between the command method and the name mapping method, next to the code that uses it. No new import is needed, because Database, DbCommand and DbType are already used by the blocks being replaced.

A test should build the command for two entities, one with every nullable property null and one with all of them filled, and compare parameter names, order and DbTypes between the two. They should be identical, which is precisely the property that the duplicated blocks could not guarantee. It should then check that the null entity's parameters carry no real value, that the filled ones carry the entity's values, and that false, zero and the empty string arrive as themselves. Running the same assertions against the present method first would give a dependable baseline.

@@ -33,226 +33,72 @@
 			db.AddInParameter(command, "chartDataID", DbType.Int64, chartData.ChartDataID);
 		
 			// ChartSetID is likewise passed without a null test, while each property after it gets
-			// the two-branch treatment.
+			// the null test in AddNullableInParameter.
 			db.AddInParameter(command, "chartSetID", DbType.Int64, chartData.ChartSetID);
 
             // When DataName is null, only the name and type are declared and no value is supplied,
             // so the update still has one parameter per column; the remaining properties follow
             // this same pattern.
-            if (chartData.DataName == null)
+            AddNullableInParameter(db, command, "dataName", DbType.String, chartData.DataName);
+            AddNullableInParameter(db, command, "sequence", DbType.Int32, chartData.Sequence);
+            AddNullableInParameter(db, command, "reportedName", DbType.String, chartData.ReportedName);
+            AddNullableInParameter(db, command, "elementSymbol", DbType.String, chartData.ElementSymbol);
+            AddNullableInParameter(db, command, "digestCode", DbType.String, chartData.DigestCode);
+
+            // SchemeID, UnitID, DataInstance, LocationID and Flags use DbType.Int32, matching the
+            // GetInt32 calls that read these columns back.
+            AddNullableInParameter(db, command, "schemeID", DbType.Int32, chartData.SchemeID);
+
+            // The name diplayValueFormat is spelled here exactly as in the insert factory, in the
+            // mapper and in the entity property DiplayValueFormat; all of them must stay in step.
+            AddNullableInParameter(db, command, "diplayValueFormat", DbType.String, chartData.DiplayValueFormat);
+            AddNullableInParameter(db, command, "unitID", DbType.Int32, chartData.UnitID);
+            AddNullableInParameter(db, command, "displayTransformValueFormat", DbType.String, chartData.DisplayTransformValueFormat);
+            AddNullableInParameter(db, command, "displayPTValueFormat", DbType.String, chartData.DisplayPTValueFormat);
+            AddNullableInParameter(db, command, "displayDeltaValueFormat", DbType.String, chartData.DisplayDeltaValueFormat);
+            AddNullableInParameter(db, command, "displayEWMAValueFormat", DbType.String, chartData.DisplayEWMAValueFormat);
+            AddNullableInParameter(db, command, "dataInstance", DbType.Int32, chartData.DataInstance);
+
+            // TransformExpression is a string like the format properties, so an empty string
+            // counts as a value and takes the valued branch; only null is sent without one.
+            AddNullableInParameter(db, command, "transformExpression", DbType.String, chartData.TransformExpression);
+
+            // DivisionID is the only 16-bit parameter; if its type changes here, the reader's
+            // GetInt16 call must change with it.
+            AddNullableInParameter(db, command, "divisionID", DbType.Int16, chartData.DivisionID);
+            AddNullableInParameter(db, command, "locationID", DbType.Int32, chartData.LocationID);
+
+            // A nullable Active holding false still takes the valued branch, so false is written
+            // rather than left without a value.
+            AddNullableInParameter(db, command, "active", DbType.Boolean, chartData.Active);
+            AddNullableInParameter(db, command, "flags", DbType.Int32, chartData.Flags);
+
+            // CreatedOn and CreatedBy are resent from the entity on every update, so an entity
+            // built with only the new values sends them as valueless parameters.
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, chartData.CreatedOn);
+            AddNullableInParameter(db, command, "createdBy", DbType.String, chartData.CreatedBy);
+
+            // LastUpdatedOn and LastUpdatedBy are also taken from the entity; this method does not
+            // stamp the current time or user.
+            AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, chartData.LastUpdatedOn);
+            AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, chartData.LastUpdatedBy);
+
+			// The command is returned unexecuted; running it is left to the caller.
+			return command;
+        }
+
+        // helper method to add one nullable column: null declares the parameter by name and type
+        // only, anything else (false, zero and the empty string included) is sent as its value
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(command, "dataName", DbType.String);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-                db.AddInParameter(command, "dataName", DbType.String, chartData.DataName);
+                db.AddInParameter(command, name, dbType, value);
             }
-
-            if (chartData.Sequence == null)
-            {
-                db.AddInParameter(command, "sequence", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "sequence", DbType.Int32, chartData.Sequence);
-            }
-
-            if (chartData.ReportedName == null)
-            {
-                db.AddInParameter(command, "reportedName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "reportedName", DbType.String, chartData.ReportedName);
-            }
-
-            if (chartData.ElementSymbol == null)
-            {
-                db.AddInParameter(command, "elementSymbol", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "elementSymbol", DbType.String, chartData.ElementSymbol);
-            }
-
-            if (chartData.DigestCode == null)
-            {
-                db.AddInParameter(command, "digestCode", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "digestCode", DbType.String, chartData.DigestCode);
-            }
-
-            // SchemeID, UnitID, DataInstance, LocationID and Flags use DbType.Int32, matching the
-            // GetInt32 calls that read these columns back.
-            if (chartData.SchemeID == null)
-            {
-                db.AddInParameter(command, "schemeID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "schemeID", DbType.Int32, chartData.SchemeID);
-            }
-
-            // The name diplayValueFormat is spelled here exactly as in the insert factory, in the
-            // mapper and in the entity property DiplayValueFormat; all of them must stay in step.
-            if (chartData.DiplayValueFormat == null)
-            {
-                db.AddInParameter(command, "diplayValueFormat", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "diplayValueFormat", DbType.String, chartData.DiplayValueFormat);
-            }
-
-            if (chartData.UnitID == null)
-            {
-                db.AddInParameter(command, "unitID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "unitID", DbType.Int32, chartData.UnitID);
-            }
-
-            if (chartData.DisplayTransformValueFormat == null)
-            {
-                db.AddInParameter(command, "displayTransformValueFormat", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "displayTransformValueFormat", DbType.String, chartData.DisplayTransformValueFormat);
-            }
-
-            if (chartData.DisplayPTValueFormat == null)
-            {
-                db.AddInParameter(command, "displayPTValueFormat", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "displayPTValueFormat", DbType.String, chartData.DisplayPTValueFormat);
-            }
-
-            if (chartData.DisplayDeltaValueFormat == null)
-            {
-                db.AddInParameter(command, "displayDeltaValueFormat", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "displayDeltaValueFormat", DbType.String, chartData.DisplayDeltaValueFormat);
-            }
-
-            if (chartData.DisplayEWMAValueFormat == null)
-            {
-                db.AddInParameter(command, "displayEWMAValueFormat", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "displayEWMAValueFormat", DbType.String, chartData.DisplayEWMAValueFormat);
-            }
-
-            if (chartData.DataInstance == null)
-            {
-                db.AddInParameter(command, "dataInstance", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "dataInstance", DbType.Int32, chartData.DataInstance);
-            }
-
-            // TransformExpression is a string like the format properties, so an empty string
-            // counts as a value and takes the valued branch; only null is sent without one.
-            if (chartData.TransformExpression == null)
-            {
-                db.AddInParameter(command, "transformExpression", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "transformExpression", DbType.String, chartData.TransformExpression);
-            }
-
-            // DivisionID is the only 16-bit parameter; if its type changes here, the reader's
-            // GetInt16 call must change with it.
-            if (chartData.DivisionID == null)
-            {
-                db.AddInParameter(command, "divisionID", DbType.Int16);
-            }
-            else
-            {
-                db.AddInParameter(command, "divisionID", DbType.Int16, chartData.DivisionID);
-            }
-
-            if (chartData.LocationID == null)
-            {
-                db.AddInParameter(command, "locationID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "locationID", DbType.Int32, chartData.LocationID);
-            }
-
-            // A nullable Active holding false still takes the valued branch, so false is written
-            // rather than left without a value.
-            if (chartData.Active == null)
-            {
-                db.AddInParameter(command, "active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(command, "active", DbType.Boolean, chartData.Active);
-            }
-
-            if (chartData.Flags == null)
-            {
-                db.AddInParameter(command, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "flags", DbType.Int32, chartData.Flags);
-            }
-
-            // CreatedOn and CreatedBy are resent from the entity on every update, so an entity
-            // built with only the new values sends them as valueless parameters.
-            if (chartData.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, chartData.CreatedOn);
-            }
-
-            if (chartData.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, chartData.CreatedBy);
-            }
-
-            // LastUpdatedOn and LastUpdatedBy are also taken from the entity; this method does not
-            // stamp the current time or user.
-            if (chartData.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, chartData.LastUpdatedOn);
-            }
-
-            if (chartData.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, chartData.LastUpdatedBy);
-            }
-
-			// The command is returned unexecuted; running it is left to the caller.
-			return command;
         }
 
         // helper method to map the db parameter to the entity property
